ChangeUserPassword is the only request method in this part of AuthServerRestApi that lets exceptions escape. If building the request, sending it or parsing the reply throws (a non-JSON body from a proxy, for example), the exception goes straight to the caller. The error message and ErrorCode are left as the previous call set them, so a caller that reads them gets stale information. The method should fail the way its siblings do: return false and record the reason and AuthServerApiRestError. The request, trace output and response check should stay exactly as they are.

Every request method in this partial class follows one pattern. It builds the JSON body in a StringBuilder, writes a trace line, calls SendRestJson, deserializes the reply as dynamic and passes it to GetReponseCode. Any exception along the way is caught, and the catch sets _errorMsg to the exception message, sets ErrorCode to AuthServerApiRestError and returns false. ChangeUserPassword does the same steps with no try/catch around them, and its own leading comment says so. Exceptions from building, sending or deserializing reach the caller, and neither _errorMsg nor ErrorCode is touched.

That is a real inconsistency in a class whose contract is "returns bool, then read the error state". A caller that handles AddUser or UpdateUserStatus with a simple if on the return value must handle ChangeUserPassword differently, and nothing in the signature or the XML documentation warns it. The returns tag only promises true when the password was updated and false otherwise. There is also a helper elsewhere in the program that takes the api object to build a helpful message, probably from its error state. After an escaped exception that state still describes whatever the previous call did.

Here are two concrete inputs. Suppose SendRestJson returns true but jsonResponse holds an HTML error page from an intermediary. JsonConvert.DeserializeObject<dynamic> then throws a reader exception. Today that exception leaves ChangeUserPassword unhandled, and ErrorCode keeps its earlier value. After the fix the catch stores the reader's message in _errorMsg, sets ErrorCode to AuthServerApiRestError and returns false. Now suppose jsonResponse is an empty string. DeserializeObject probably returns null, and GetReponseCode then probably fails at run time when it looks up a field on a null dynamic. Today that binder exception escapes. After the fix it becomes false with the binder message recorded. A well-formed reply is unaffected either way: fRc is still whatever GetReponseCode returns, and a failed send still goes through FormatSendRestRequestFailed.

The fix is to give the method the same shape as AddUser and AddU2FToken. The StringBuilder is created before the try, the try covers the appends, the trace line, the send and the response handling, and the catch is copied verbatim from the siblings. I keep bool fRc = false and the final return fRc outside the try, as the other methods do, so the success path still ends at that return.

I also considered leaving the method alone and documenting that it throws. That would make the one odd method the rule for itself, and it still leaves callers to guess which exceptions to expect. Another option is a second, non-throwing variant next to the throwing one. That doubles the surface for a single request type, and it copies a pattern the class uses nowhere else. Aligning with the siblings is the smallest change that makes the class behave uniformly.

The payload must stay byte-for-byte the same. The server tells requests apart by the type property, and it reads html as "1"/"0" and directory as an int, so none of that may shift. The appends therefore move into the try with one more level of indentation and nothing else changes. The method keeps its own compact spacing style inside parentheses, as it has now. The trace call still passes an empty string as its first argument and still logs only the user name and request type. The response is still checked with the fixed "password_recovery_change_password" label. Both are existing behaviours that the comments describe, and changing them is outside this fix, so those comments stay true and stay put.

Two comments do become false. The leading one claims the method has no try/catch and that the error state is not set, so it now has to say that failures are caught, recorded and reported as false like the other methods. The returns documentation should also say that false covers a request that could not be built, sent or parsed, with the reason left in the error message and ErrorCode. That is the caller-visible difference, and the documentation is where a caller looks for it.

One edge case is an exception thrown by AddServerAccountInfo or CreateJsonStringProperty, for instance from a null argument if those helpers do not tolerate it. Those calls sit inside the try, so such a failure also becomes false with the message recorded, the same as in AddUser. Another is a failure inside the catch itself. It only assigns two members and returns, so nothing new can throw there. The default value of authenticationDirectory is part of the signature and is untouched, so existing calls that omit it still send SyleLio's numeric value.

No other caller in the program appears to depend on ChangeUserPassword throwing. The tests exercise the constructors and UpdateUserStatus, and neither is affected. Any caller that wrapped this method in its own try/catch still compiles. Its catch simply stops firing for these failures, and it gets false plus a populated error state instead.

A test should point the client at a fixture that answers change_user_password with a non-JSON body. It should assert that the method returns false rather than throwing and that ErrorCode equals AuthServerApiRestError, and ideally that the recorded message is non-empty. A second case should send a well-formed success reply and assert true, which pins down that the request body and response check are unchanged by moving them inside the try.

@@ -414,7 +414,8 @@
         /// <summary>
         /// The ChangeUserPassword method updates the password of an existing user.
         /// </summary>
-        /// <returns><c>true</c>, if user password was updated., <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c>, if user password was updated., <c>false</c> otherwise, including when the request could not be
+        /// built, sent or its response parsed; the reason is then recorded in the error message and ErrorCode.</returns>
         /// <param name="username">Username.</param>
         /// <param name="newPassword">New user password.</param>
         /// <param name="fromEmailAddress">From address of the email.</param>
@@ -425,40 +426,47 @@
         /// <param name="authenticationDirectory">If set to <c>Local</c> the user will be authenticated locally in the SyleLio realm otherwise <c>SyleLio</c> the user will be authenticated using the selected username directory document.</param>
         public bool ChangeUserPassword(string username, string newPassword, string fromEmailAddress, string fromEmailName,
             string emailSubject, string emailBody, bool html, AuthenticationDirectory authenticationDirectory = Constants.AuthenticationDirectory.SyleLio) {
-            // This method has no try/catch. Exceptions from building, sending or deserializing
-            // propagate to the caller, and _errorMsg and ErrorCode are not set by this method.
-            bool fRc = false;
-            StringBuilder sb = new StringBuilder();
-            sb.Append("{");
-            AddServerAccountInfo( sb );
-            sb.Append(CreateJsonStringProperty("type", "change_user_password", false));
-            sb.Append(CreateJsonStringProperty("username", username, false));
-            sb.Append(CreateJsonStringProperty("pw", newPassword, false));
-            sb.Append(CreateJsonStringProperty("fromEmailName", fromEmailName, false));
-            sb.Append(CreateJsonStringProperty("fromEmailAddress", fromEmailAddress, false));
-            sb.Append(CreateJsonStringProperty("emailSubject", emailSubject, false));
-            sb.Append(CreateJsonStringProperty("emailBody", emailBody, false));
-            // The flag is sent as the string "1" or "0", not as a JSON boolean.
-            sb.Append(CreateJsonStringProperty("html", html ? "1" : "0", false));
-            // The directory enum is sent as its numeric value, and it defaults to SyleLio when
-            // the argument is omitted.
-            sb.Append(CreateJsonIntProperty("directory", (int)authenticationDirectory, true));
-            sb.Append("}");
-
-            // Only the user name and request type are traced here, so the new password and the
-            // e-mail fields are not written to the trace file. The first argument is an empty
-            // string, unlike the other methods, which pass the user name.
-            WriteTraceFile( "", "[AuthServerRestApi] Request:{0}:{1}", username, "change_user_password" );
-
-            string jsonResponse;
-            if (SendRestJson(sb.ToString(), out jsonResponse, EndPoint)) {
-                dynamic response = JsonConvert.DeserializeObject<dynamic>( jsonResponse );
-                // The response is checked with a fixed label instead of the user name, unlike the
-                // other methods in this class.
-                fRc = GetReponseCode(response, "password_recovery_change_password");
-            }
-            else {
-                FormatSendRestRequestFailed( jsonResponse, EndPoint );
+            // Failures while building, sending or deserializing are caught below, recorded in
+            // _errorMsg and ErrorCode, and reported as false, the same as the other methods.
+            bool fRc = false;
+            StringBuilder sb = new StringBuilder();
+            try {
+                sb.Append("{");
+                AddServerAccountInfo( sb );
+                sb.Append(CreateJsonStringProperty("type", "change_user_password", false));
+                sb.Append(CreateJsonStringProperty("username", username, false));
+                sb.Append(CreateJsonStringProperty("pw", newPassword, false));
+                sb.Append(CreateJsonStringProperty("fromEmailName", fromEmailName, false));
+                sb.Append(CreateJsonStringProperty("fromEmailAddress", fromEmailAddress, false));
+                sb.Append(CreateJsonStringProperty("emailSubject", emailSubject, false));
+                sb.Append(CreateJsonStringProperty("emailBody", emailBody, false));
+                // The flag is sent as the string "1" or "0", not as a JSON boolean.
+                sb.Append(CreateJsonStringProperty("html", html ? "1" : "0", false));
+                // The directory enum is sent as its numeric value, and it defaults to SyleLio when
+                // the argument is omitted.
+                sb.Append(CreateJsonIntProperty("directory", (int)authenticationDirectory, true));
+                sb.Append("}");
+
+                // Only the user name and request type are traced here, so the new password and the
+                // e-mail fields are not written to the trace file. The first argument is an empty
+                // string, unlike the other methods, which pass the user name.
+                WriteTraceFile( "", "[AuthServerRestApi] Request:{0}:{1}", username, "change_user_password" );
+
+                string jsonResponse;
+                if (SendRestJson(sb.ToString(), out jsonResponse, EndPoint)) {
+                    dynamic response = JsonConvert.DeserializeObject<dynamic>( jsonResponse );
+                    // The response is checked with a fixed label instead of the user name, unlike the
+                    // other methods in this class.
+                    fRc = GetReponseCode(response, "password_recovery_change_password");
+                }
+                else {
+                    FormatSendRestRequestFailed( jsonResponse, EndPoint );
+                }
+            }
+            catch ( Exception ex ) {
+                _errorMsg = ex.Message;
+                ErrorCode = AuthServerApiRestError;
+                return false;
             }
 
             return fRc;
